Locked items in the garage lists do not always look locked. A locked tyre is never dimmed, because the half-brightness colour is worked out and then thrown away. A locked side rail never gets a sprite of its own. When a scroller cell that last showed an installed rail is reloaded with a locked rail, it keeps the "installed" icon under the lock. The per-type prompt, notification and unlock steps are also repeated in several places.

Every item type should show a consistent dimmed, locked look whatever the cell showed before. The per-type text and notifications must stay exactly as they are.

The cell handles three item types, and each decision is spelled out separately for each type. OnClick has three `if (type == ...)` blocks that differ only in the prompt string. ChangeData has three blocks that differ only in the notification name. SetLock and SetUnLock branch on type again to pick sprites and tints. Because of this the three types have drifted apart in behaviour, and the locked look is where it shows.

In SetLock `temp` is computed as the paint colour times 0.5 before the branches, and the paint branch sets alpha back to 1 and assigns it to `paintColor.color`. The wheel branch also computes `temp = Color.white * 0.5f` with alpha 1, but never assigns it to `paintColor.color`. It only loads the icon sprite and calls SetNativeSize. The board branch computes the same `temp` and also discards it. It calls SetNativeSize on whatever sprite the image already holds and never sets a sprite. After the branches `temp` is overwritten with dimmed white for the button, so the wheel and board values serve no purpose.

The consequences are concrete. A locked tyre is drawn with whatever tint the image last had, not dimmed. Take a cell that showed an unlocked tyre, where SetUnLock set the tint to `Color.white`, and then load it with a locked tyre. The tyre shows at full brightness with the padlock on top. A locked side rail is worse. SetUnLock for a board swaps the sprite to "Icon/Installed", and nothing ever puts the old sprite back. The class derives from EnhancedScrollerCellView, and the list controller calls LoadData on cell instances, so cells are probably reused for different data. A rail cell that once showed an installed rail would then show "Installed" plus a padlock and a price for a rail the player does not own.

The fix for the board case needs a sprite to fall back to. The code uses no other "locked rail" resource path, so I will not invent one. The natural choice is the sprite the image had before any data was loaded into it, which is probably the prefab's placeholder. That is what a locked board shows today on its first load, since SetLock never changes the sprite. I capture `paintColor.sprite` once, the first time LoadData runs, behind a flag so a later reload does not capture "Installed" by mistake. I do this in LoadData and not in Awake or Start because a subclass exists that calls LoadData itself. A private Unity message on the base could be shadowed by one declared in that subclass, whereas LoadData is the one path every caller already goes through.

With that in place, one small method can answer "which sprite does this icon show". A wheel always shows `Resources.Load` of `UnlockTypePanel.GetIconPath(data)`, exactly as both SetLock and SetUnLock load it now. A board shows "Icon/Installed" when unlocked and the captured default when locked. Anything else, which in practice means paint, returns the default sprite. Paint never calls this method, so its image keeps its sprite as it does now.

Dimming moves into its own helper: multiply by 0.5 and force alpha to 1. The existing comment about alpha being halved and reset belongs on that helper now, and its example still holds. (1, 0.4, 0.2, 1) becomes (0.5, 0.2, 0.1, 1), and white becomes (0.5, 0.5, 0.5, 1). SetLock then reads as two cases. A paint swatch gets `Dim(data.paintcolor)`. Wheels and rails get their locked sprite, SetNativeSize and a `Dim(Color.white)` tint. The button still gets `Dim(Color.white)`, which is the (0.5, 0.5, 0.5, 1) the old comment promised for every type. The padlock and price lines after the button tint stay as they are.

Here are two worked examples. First, a locked paint with colour (1, 0.4, 0.2, 1). Before the change the swatch is (0.5, 0.2, 0.1, 1) and the button is (0.5, 0.5, 0.5, 1). After the change it is exactly the same, because the paint path is computed the same way. Second, a locked tyre loaded into a cell whose tint is white from an earlier unlocked tyre. Before the change the tyre icon is drawn at (1, 1, 1, 1). After the change it is drawn at (0.5, 0.5, 0.5, 1), matching the button.

SetUnLock uses the same sprite helper. Every non-paint type gets its sprite, SetNativeSize and a white tint, which is what the two separate wheel and board blocks do today. The enum has only these three members, so "not paint" covers the same two cases. The first line, which sets `paintColor.color` to `data.paintcolor`, stays ahead of the branch, so unlocked paint still shows its full colour.

For the prompts and notifications I use two small switch methods, one returning the question text and one returning the notification name. The strings must stay character for character. The Garage picks its handler by "ChangeColor", "ChangeWheel" and "ChangeBoard", so changing them would break the garage silently. Both methods return null for an unknown type, and callers skip the call in that case. This mirrors today's behaviour, where none of the three `if` blocks fires and nothing happens. OnClick then makes a single `WatchAdToUnlockItem.AddInfo` call with the same "BuyYes" and "WatchBuyOk" method names. The comment that those names must match the invoked methods stays next to that call.

I considered keeping the `if` chains and only patching SetLock. That would fix the visuals but leave four parallel branch sets, which is how the discarded `temp` got there in the first place. I also considered a data-driven table keyed by ItemType. That is heavier than this class needs, and it would split the strings away from the code that uses them.

The two unlock paths, coins in BuyYes and the ad in WatchBuyOk, both set `data.isunlock`, call SetUnLock and call ChangeData. I fold those three steps into one private Unlock method so the paths cannot diverge. I keep the "Buy" sound only on the ad path, as it is today. `Main.PayMoeny(data.unLockItem, true)` may well give its own feedback on the coin path, and adding a sound there could double it. BuyYes keeps its `return` and its "Not enough cash" branch unchanged.

A few edge cases remain. If the prefab's image has no sprite, the captured default is null and a locked rail shows Unity's plain white image. That is what the first load shows today, so nothing gets worse. If LoadData is somehow called again before the first capture completes, nothing can interleave, because it all runs on the main thread. WatchBuyOk and BuyYes are invoked by name on the gameObject, so they keep their names and stay private. The public fields and the LoadData signature are unchanged, so the subclass calling `LoadData(data)` and the list controller calling `info.LoadData(datas[i])` behave as before. A test that sets `type` to paint and walks the item list still sees ItemBuyButton instances with the same members.

Tests should pin down several things. A locked paint swatch gets the halved colour with alpha 1. A locked wheel icon gets (0.5, 0.5, 0.5, 1) even after the same cell showed an unlocked wheel. A board cell that shows the installed sprite and is then loaded with locked data returns to the sprite it started with. Unlocked wheel and board icons are tinted white. Finally, each type posts its unchanged notification name and passes its unchanged prompt text.

@@ -25,12 +25,21 @@
 	public GDEItemData data;
 	public ItemType type;
 
+	// Sprite the icon had before any data was loaded into this cell. Cells are reused by the
+	// scroller, so locked side rails fall back to this instead of keeping the last item's icon.
+	private Sprite defaultSprite;
+	private bool defaultSpriteCaptured;
+
 	private void Start ()
 	{
 	}
 
 	public void LoadData (GDEItemData ndata)
 	{
+		if (!defaultSpriteCaptured) {
+			defaultSprite = paintColor.sprite;
+			defaultSpriteCaptured = true;
+		}
 		data = ndata;
 		if (data.isunlock)
 			SetUnLock ();
@@ -45,17 +54,12 @@
 			ChangeData ();
 		} else {
 		
-			if (type == ItemType.paint) {
+			string prompt = GetUnlockPrompt ();
+			if (prompt != null) {
 				// BuyYes and WatchBuyOk are invoked by name on this gameObject, so their names
 				// must match these strings.
-				WatchAdToUnlockItem.AddInfo(gameObject,"Do you wanna unlock this paint?", data.unLockItem.coin.ToString(),"BuyYes", "WatchBuyOk");
+				WatchAdToUnlockItem.AddInfo(gameObject, prompt, data.unLockItem.coin.ToString(),"BuyYes", "WatchBuyOk");
 			}
-			if (type == ItemType.wheel) {
-				WatchAdToUnlockItem.AddInfo(gameObject,"Do you wanna unlock this tyre?", data.unLockItem.coin.ToString(),"BuyYes", "WatchBuyOk");
-			}
-			if (type == ItemType.board) {
-				WatchAdToUnlockItem.AddInfo(gameObject,"Do you wanna unlock this side rail?", data.unLockItem.coin.ToString(),"BuyYes", "WatchBuyOk");
-			}
 		}
 	}
 	
@@ -63,26 +67,61 @@
 	/// Ad unlock: the item is unlocked and applied with no coin payment.
 	/// </summary>
 	private void WatchBuyOk() {
+		Unlock ();
+		DarkTonic.MasterAudio.MasterAudio.PlaySound ("Buy");
+	}
+	
+	/// <summary>
+	/// Marks the item unlocked, redraws the cell and applies the item. Shared by the coin and
+	/// the ad unlock paths.
+	/// </summary>
+	private void Unlock ()
+	{
 		data.isunlock = true;
 		SetUnLock ();
 		ChangeData ();
-		DarkTonic.MasterAudio.MasterAudio.PlaySound ("Buy");
-	}
-	
+	}
+
 	/// <summary>
 	/// Garage picks the handler by notification name and uses this object as the sender.
 	/// </summary>
 	private void ChangeData ()
 	{
-		if (type == ItemType.paint) {
-			NotificationCenter.DefaultCenter.PostNotification(this, "ChangeColor");
-		}
-		if (type == ItemType.wheel) {
-			NotificationCenter.DefaultCenter.PostNotification(this, "ChangeWheel");
-		}
-		if (type == ItemType.board) {
-			NotificationCenter.DefaultCenter.PostNotification(this, "ChangeBoard");
-		}
+		string notification = GetChangeNotification ();
+		if (notification != null)
+			NotificationCenter.DefaultCenter.PostNotification(this, notification);
+	}
+
+	/// <summary>
+	/// Question shown in the unlock window for this item type.
+	/// </summary>
+	private string GetUnlockPrompt ()
+	{
+		switch (type) {
+		case ItemType.paint:
+			return "Do you wanna unlock this paint?";
+		case ItemType.wheel:
+			return "Do you wanna unlock this tyre?";
+		case ItemType.board:
+			return "Do you wanna unlock this side rail?";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Notification name Garage listens for to apply this item type.
+	/// </summary>
+	private string GetChangeNotification ()
+	{
+		switch (type) {
+		case ItemType.paint:
+			return "ChangeColor";
+		case ItemType.wheel:
+			return "ChangeWheel";
+		case ItemType.board:
+			return "ChangeBoard";
+		}
+		return null;
 	}
 
 	#region BuyYes
@@ -90,9 +129,7 @@
 	{
 		if (Main.CheckEnoughtMoney(data.unLockItem)) {
 			Main.PayMoeny(data.unLockItem, true);
-			data.isunlock = true;
-			SetUnLock ();
-			ChangeData ();
+			Unlock ();
 			return;
 		} else {
 			InfoWindowsCtrl.AddInfo(gameObject,"Not enough cash!\nDo you wanna buy some?", "GoShop", false, "OnClick");
@@ -107,45 +144,54 @@
 
 	private void SetLock ()
 	{
-		// Halves the paint colour for the locked look; multiplying by 0.5 also halves alpha, so
-		// alpha is reset to 1. E.g. (1, 0.4, 0.2, 1) becomes (0.5, 0.2, 0.1, 1).
-		Color temp = data.paintcolor * 0.5f;
 		if (type == ItemType.paint) {
-			temp.a = 1;
-			paintColor.color = temp;
-		}
-		if (type == ItemType.wheel) {
-			temp = Color.white * 0.5f;
-			temp.a = 1;
-			paintColor.sprite = Resources.Load<Sprite> (UnlockTypePanel.GetIconPath (data));
+			// The locked paint swatch is the paint colour at half brightness.
+			paintColor.color = Dim (data.paintcolor);
+		} else {
+			// Wheels and rails show a sprite, which is drawn at half brightness while locked.
+			paintColor.sprite = GetIconSprite (false);
 			paintColor.SetNativeSize ();
-		}
-		if (type == ItemType.board) {
-			temp = Color.white * 0.5f;
-			temp.a = 1;
-			paintColor.SetNativeSize ();
+			paintColor.color = Dim (Color.white);
 		}
 		// The button tint is (0.5, 0.5, 0.5, 1) for every item type.
-		temp = Color.white * 0.5f;
-		temp.a = 1;
 		if(button)
-			button.color = temp;
+			button.color = Dim (Color.white);
 		carlock.gameObject.SetActive (true);
 		needmoney.text = "" + data.unLockItem.coin;
 	
 	}
 
+	/// <summary>
+	/// Halves a colour for the locked look; multiplying by 0.5 also halves alpha, so alpha is
+	/// reset to 1. E.g. (1, 0.4, 0.2, 1) becomes (0.5, 0.2, 0.1, 1) and white becomes
+	/// (0.5, 0.5, 0.5, 1).
+	/// </summary>
+	private static Color Dim (Color c)
+	{
+		Color dimmed = c * 0.5f;
+		dimmed.a = 1;
+		return dimmed;
+	}
+
+	/// <summary>
+	/// Icon for wheel and side-rail cells. Wheels always show their own icon; side rails show the
+	/// installed icon once unlocked and the cell's original sprite while locked.
+	/// </summary>
+	private Sprite GetIconSprite (bool unlocked)
+	{
+		if (type == ItemType.wheel)
+			return Resources.Load<Sprite> (UnlockTypePanel.GetIconPath (data));
+		if (type == ItemType.board && unlocked)
+			return Resources.Load<Sprite> ("Icon/Installed");
+		return defaultSprite;
+	}
+
 	private void SetUnLock ()
 	{
 		paintColor.color = data.paintcolor;
 		// Wheels and rails show a sprite, so the tint is reset to white to draw it unchanged.
-		if (type == ItemType.wheel) {
-			paintColor.sprite = Resources.Load<Sprite> (UnlockTypePanel.GetIconPath (data));
-			paintColor.SetNativeSize();
-			paintColor.color = Color.white;
-		}
-		if (type == ItemType.board) {
-			paintColor.sprite = Resources.Load<Sprite> ("Icon/Installed");
+		if (type != ItemType.paint) {
+			paintColor.sprite = GetIconSprite (true);
 			paintColor.SetNativeSize();
 			paintColor.color = Color.white;
 		}
